The indicator dots on the group discussion card mark the selected item by colour alone; every dot is drawn at the same size. Someone who has trouble telling the neutral and accent colours apart cannot see where they are. Make the selected dot stand out by size as well, with the others drawn a little smaller, without changing the dots' spacing or the room they take.

The template draws each indicator as an 8-by-8 rounded frame around a box, and the only thing that changes with selection is the colour of that box, from a neutral resource to an accent one. On a dot this small, that is a weak signal. If the two colours are close in brightness, or the viewer does not distinguish the hues well, the row reads as identical dots and the position is lost. A second cue that does not depend on colour fixes that, and size is the obvious one for a dot.

I want the selected dot to keep the size it has now and the rest to recede, instead of enlarging the selected one. The outer StackLayout requests 8 by 8, the same as the frame, so a dot drawn larger than that would spill out of its slot and might be cut off or crowd its neighbours, depending on the platform. Shrinking the unselected dots stays inside the space already reserved.

The other route is to switch WidthRequest and HeightRequest with selection. That triggers a new layout pass whenever the selection moves, and the corner radius would have to follow the size to keep the shape round. Scale avoids both: it is applied when the frame is drawn, after layout, so the requested sizes stay put and the clipped circle shrinks as a whole. I set Scale to 0.75 on the frame and add a DataTrigger on the frame that sets it to 1 while IsSelected matches "True". The frame sits between the StackLayout and the box, so it inherits the indicator item's binding context and the binding needs no explicit source. The setter value is written as 1d because Scale is a double property and Setter.Value is a plain object.

For an item whose IsSelected is false, the dot is drawn 8 units across today; with the scale it is drawn 6 units across, centred in the same 8-unit slot. For an item whose IsSelected is true, the dot is 8 units across both before and after, in the accent colour. When selection moves on, the trigger stops matching and the frame returns to 0.75. An item with no IsSelected value never matches, so it simply looks unselected. The visible gaps between unselected dots grow slightly because the dots are smaller, but the slots themselves do not move.

Both the discussion details page and the group details page build a GroupDiscussionCard, so both pick up the new look, which is intended. The comments that describe selection as a colour change, and the slot as being the dot's size, need to say what now holds. A test should create the template's content, give it an item with IsSelected false, and expect a frame Scale of 0.75 with width and height requests still at 8; then set IsSelected to true and expect 1, and back to false and expect 0.75 again.

@@ -1,7 +1,8 @@
 /*
  * Builds the data template for the card's indicator dots: an 8-by-8 clipped, rounded frame around
  * a box whose colour switches from a neutral resource to an accent resource while the bound item
- * is selected. Both colours are looked up through the card's resource helper.
+ * is selected. The frame draws at a reduced scale otherwise, so the selected dot also stands out by
+ * size. Both colours are looked up through the card's resource helper.
  */
 using System;
 using System.IO;
@@ -61,11 +62,29 @@
                     IsClippedToBounds = true,
                     VerticalOptions = LayoutOptions.Center,
                     WidthRequest = 8,
+                    // Unselected dots draw at three quarters of their size, so that selection does
+                    // not rest on colour alone. Scale only affects drawing: the layout size stays
+                    // 8 by 8 and the clipped shape stays round.
+                    Scale = 0.75,
                     Content = dot
                 };
 
-                // The outer layout also requests 8 by 8, holding each indicator slot at the dot's
-                // size.
+                // Brings the dot to its full size while the item is selected. The trigger sits on
+                // the frame so that the clip and the box inside it grow together.
+                var selectedScaleTrigger = new DataTrigger(typeof(Frame))
+                {
+                    Binding = new Binding("IsSelected"),
+                    Value = "True"
+                };
+                selectedScaleTrigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.ScaleProperty,
+                    Value = 1d
+                });
+                frame.Triggers.Add(selectedScaleTrigger);
+
+                // The outer layout also requests 8 by 8, holding each indicator slot at the size
+                // of a selected dot, so the row does not shift when the selection moves.
                 return new StackLayout
                 {
                     HeightRequest = 8,
